Editing the text height in the Properties palette can fail without any sign. A whole number or single-precision value handed to the property is dropped silently, while a zero or negative height is accepted and stored, which makes no sense for text. In neither case is the palette told to look at the entity again, so the row may keep showing a height the entity does not have.

Any numeric type should work as a height. Zero, negative, non-finite and non-numeric values should be refused, leaving the entity untouched. After every attempt the palette should be prompted to re-read the height.

The write path in SetCurrentValueData trusts its input completely. It returns for a null pUnk, casts the object to an AcadEntity and goes straight to the branch for the entity kind, without looking at varData. The first real use of the value is the assignment axL.TextProps.Height = (double)varData, and that is an unboxing cast, not a conversion. It works only if the box holds exactly a double.

Take a boxed int 3 on a polyline with axis-line data. Under the present lines the cast throws InvalidCastException, the empty catch (Exception) swallows it, the finally block regenerates the entity, and the stored height is what it was before. The caller gets a normal return. With the value converted first, the same 3 reaches the assignment as a boxed 3.0, the cast succeeds and the height becomes 3.

The opposite problem shows with a boxed double of -2.0. The cast is perfectly happy with it, so -2.0 is assigned as the height and goes on to be saved, unless something in the record class objects, which I would have to check. A text height of zero or less has no meaning, and neither does NaN or infinity. After the change -2.0 is turned away before any record is read, so the entity keeps its old height.

Both cases share a third weakness: nobody tells the palette. The class already receives a notification sink, and the comment on m_pSink says outright that no other member reads it. So when a write is swallowed, the row has no prompt from us to go back to the entity. Whether the palette re-reads on its own after an edit is probably a matter of its internals, and I prefer not to depend on it when the sink is sitting there for this purpose.

For the conversion, the obvious alternative is to replace the cast in every record branch with Convert.ToDouble. That would repeat the same decision for each record type, and the next type added could easily miss it. Doing it once near the top of SetCurrentValueData and storing the result back into varData keeps the casts as they are: each one then unboxes a genuine double. The other branches probably use the same cast, and they benefit without being touched.

I place the check after the cast to AcadEntity, not before it. An object that is not an AutoCAD entity throws from that cast today, and it should go on doing so regardless of what value comes with it. The null pUnk check also stays first, so a call with no object still returns at once and does not notify anyone.

Which types count as numeric needs a decision. Convert.ToDouble alone is too generous: it turns true into 1 and parses strings using the current culture, so "2,5" and "2.5" would mean different things on different machines. I look at Convert.GetTypeCode and accept only the integer types, Single, Double and Decimal. Null gives TypeCode.Empty there, so it falls into the refusing case with no separate check. Strings fail the unboxing today, so refusing them takes nothing away from a caller.

The range test is height > 0.0 combined with a check for infinity. NaN compares false with everything, so the comparison already refuses it. I set no upper limit and no minimum above zero, because sensible heights depend on the drawing's units, and this class has no basis for choosing a bound. Any positive finite double passes through with its value unchanged.

Single precision has one small wrinkle. A boxed 2.5f becomes exactly 2.5, but 2.1f becomes roughly 2.0999999, because that is the value the float really holds. Rounding it would be guesswork about what the caller meant, so I leave the plain widening in place. A caller that cares about the last digits can pass a double.

For the notification I call OnChanged on the sink and pass this. The best spot in the two entity branches is the finally block, after RegenEntity, because it runs whether the write succeeds, throws or matches no record. The refusing path returns before either branch, so it needs its own call. I considered notifying only on failure, but the empty catch hides which case occurred, and a prompt to re-read is equally correct after a successful write.

The sink belongs to the palette, so its failures must not become ours. Before Connect or after Disconnect the field is null and the helper simply returns. If the sink throws, for instance because the palette is being torn down, the exception is swallowed, in line with how the write itself treats exceptions. By that point the height is either saved or refused, and a failed refresh is no reason to report an error to the caller.

Two side effects are worth stating. A refused value no longer regenerates the entity, whereas today an int that fails the cast still does; nothing about the entity has changed in that case, so there is nothing to redraw. With several objects selected, the palette probably calls the setter once per object, and then it receives one notification for each. That costs some repeated reads but does no harm, since reading does not write back.

Some comments become false and have to move with the code. The header says Connect and Disconnect only set and clear the sink field, which remains right, but it should now also say what the sink is for and what the setter refuses. The summary on m_pSink can no longer claim that no one reads it. The remark beside the axis-line cast, which warns that 2.5f or 3 throws and leaves the height unchanged, has to explain why the cast is now safe.

A test needs a stub sink that counts OnChanged calls and an entity carrying one of the records. Boxed 3, 2.5f and 2.5m should store 3.0, 2.5 and 2.5; boxed 0.0, -2.0, double.NaN, positive infinity, true, "2.5" and null should leave the stored height alone. Each of those calls should notify exactly once. It should also check that a call after Disconnect still writes a valid height, that a throwing sink does not make the setter throw, and that circles behave like polylines, as the two branches have separate finally blocks.

@@ -5,8 +5,10 @@
  * SetCurrentValueData to write it. Each of these casts the COM entity, turns its ObjectID into a
  * managed ObjectId, then tries XDataClass readers in a fixed order, and the first record that
  * reads successfully decides the result. A write stores the new height in that record, saves it
- * back with XDataUpdate and regenerates the entity. Connect and Disconnect only set and clear the
- * notification sink field.
+ * back with XDataUpdate and regenerates the entity. A value that is not a positive, finite number
+ * is refused before any record is read. Connect and Disconnect only set and clear the
+ * notification sink field; the write path uses that sink to make the palette read the height
+ * again after every attempt, so the row shows what the entity really stores.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
     public class SPDSPropTextHeightClass : IDynamicProperty2, ICategorizeProperties
     {
         /// <summary>
-        /// Set by Connect and cleared by Disconnect; no other member in this class reads it.
+        /// Set by Connect and cleared by Disconnect. NotifyPalette reads it to tell the palette
+        /// that the height should be read again; it is null while no palette is connected.
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
 
@@ -366,6 +369,18 @@
 
             Autodesk.AutoCAD.Interop.Common.AcadEntity entComObject = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
 
+            double height;
+            if (!TryGetHeight(varData, out height))
+            {
+                // Nothing is written for an unusable value; the palette is asked to read the
+                // stored height again so that the refused one does not stay in the row.
+                NotifyPalette();
+                return;
+            }
+            // The branches below unbox varData with (double), so they are given a boxed double
+            // whatever numeric type the caller passed.
+            varData = height;
+
             if (entComObject.EntityName == "AcDbPolyline")
             {
                 Autodesk.AutoCAD.Interop.Common.AcadLWPolyline LWPolyline = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)entComObject;
@@ -378,9 +393,9 @@
                     AxisLineClass axL;
                     if (XDataClass.XDataRead(objId, out axL))
                     {
-                        // Unboxing with (double) needs varData to hold a boxed double; a boxed
-                        // float or int, say 2.5f or 3, throws InvalidCastException, which the
-                        // empty catch swallows, leaving the stored height unchanged.
+                        // Unboxing with (double) needs varData to hold a boxed double. That is
+                        // ensured at the top of the method, where a float or int, say 2.5f or 3,
+                        // has already been converted.
                         axL.TextProps.Height = (double)varData;
                         // The record read above is only a copy in memory until XDataUpdate writes
                         // it back onto the entity.
@@ -560,7 +575,13 @@
 
                 }
                 catch (Exception) { }
-                finally { Autodesk.AutoCAD.Internal.Utils.RegenEntity(objId); }
+                finally
+                {
+                    Autodesk.AutoCAD.Internal.Utils.RegenEntity(objId);
+                    // A failed write is swallowed above, so the palette has to look at the
+                    // entity itself to learn which height is stored.
+                    NotifyPalette();
+                }
             }
 
             if (entComObject.EntityName == "AcDbCircle")
@@ -581,7 +602,11 @@
                     }
                 }
                 catch (Exception) { }
-                finally { Autodesk.AutoCAD.Internal.Utils.RegenEntity(objId); }
+                finally
+                {
+                    Autodesk.AutoCAD.Internal.Utils.RegenEntity(objId);
+                    NotifyPalette();
+                }
             }
         }
 
@@ -589,6 +614,54 @@
         {
             // Drops the reference to the sink supplied by Connect.
             m_pSink = null;
+        }
+
+        /// <summary>
+        /// Converts a value handed to SetCurrentValueData into a text height. Returns false for
+        /// anything that is not a number and for numbers that cannot be a height.
+        /// </summary>
+        private static bool TryGetHeight(object varData, out double height)
+        {
+            height = 0.0;
+            // Only real numeric types are converted. Convert.ToDouble would also take a bool, and
+            // would parse a string by the current culture. A null value has TypeCode.Empty.
+            switch (Convert.GetTypeCode(varData))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    height = Convert.ToDouble(varData);
+                    break;
+                default:
+                    return false;
+            }
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return height > 0.0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Tells the connected palette, if there is one, to read the height again.
+        /// </summary>
+        private void NotifyPalette()
+        {
+            if (m_pSink == null) { return; }
+            try
+            {
+                m_pSink.OnChanged(this);
+            }
+            catch (Exception)
+            {
+                // The write is already finished or refused at this point, so a palette that
+                // cannot refresh must not make it look like a failure.
+            }
         }
 
         /// <summary>
